The reveal scale sliders in the Crafting view's corner, "Around nodes" and "Along links", can only be set by pressing or dragging on a short track. Landing on a particular percentage is a matter of luck, and so is returning to an earlier value or giving both sliders the same one. Each slider should also have - and + buttons that move the shown percentage to the next multiple of five, or by one point while Shift is held. The value must stay within the slider's range, and a button should be disabled when it has nowhere left to go. Dragging should keep working as it does now.

`Slider` builds one row with a label, a track, a fill and a knob. The only input is the `CraftSliderDrag` component on the track, whose `OnValue` callback passes a number to `set` and then calls `Refresh`. `Refresh` reads the value back through `get` and prints it as a percentage, computed as `v * CraftFog.GladeScaleMax * 100f` and rounded. The user therefore reads a whole percentage but can only choose a pointer position.

The knob is placed at `v * 170f`, so the full range is spread over 170 units. One unit is worth `GladeScaleMax * 100 / 170` percentage points. If `GladeScaleMax` were 2, that would be about 1.18 points, so a press at 87 units would read 102% and a press at 88 units would read 104%. At whole units, 103% is skipped. These sliders exist for comparing reveal sizes, so being able to repeat a value matters more here than in an ordinary settings control.

I considered snapping the drag itself to multiples of five. That would make round numbers easy to hit, but it would also change what every existing drag stores and take away the smooth sweep that shows the reveal growing. The mouse wheel is another option, but the tree probably uses the wheel for zooming, and I would rather not have two consumers for one input. Explicit buttons leave the drag path alone and are easy to discover.

The row has no spare room for them. It is 360 units wide, and the 170-unit track that starts at 172 ends at 342. Narrowing the track would make dragging coarser and would mean rescaling the knob position. `CraftSliderDrag` might also rely on the present width, and I would have to check that first. I put the two 32-unit buttons just outside the row's right edge instead, anchored to that edge and parented to the row. They then show and hide with the row, and the track geometry stays as it is. Whether anything else occupies that strip beside the panel still has to be checked on screen.

The step works on the percentage the user reads, not on the stored 0..1 value. `StepPct` takes the rounded percentage and finds the next multiple of the step in the given direction. From 52, plus gives 55 and minus gives 50. From 50, minus gives 45, because a value already on a multiple must still move. Adding a flat five would turn 52 into 57 and never reach a round number, so two sliders that started apart would stay awkward to match. With Shift held the step is 1, so 52 goes to 53 or 51, and every whole percentage within the range can be reached.

Both ends need care. `StepPct` clamps its result between 0 and the percentage that the value 1 displays as. If that top figure is not a multiple of five, plus still stops on it, and the next minus goes to the multiple just below. Because the top figure is rounded, converting it back could give slightly more than 1, so `Step` applies `Mathf.Clamp01` before calling `set`. The setter therefore never receives a number outside 0..1 from the buttons.

`Refresh` also sets each button's `interactable` flag. Minus is off when the shown percentage is 0, and plus is off when it equals the top figure. I compare displayed percentages so that the button state always agrees with the label, even when the stored value is a hair away from the end. `Refresh` runs after a drag, after a step and once while the row is built, so the flags follow every change made through the row itself.

There is a C# detail to respect. The drag callback and the button callbacks all reach `Refresh`, and `Refresh` reads `down` and `up`. The compiler requires captured variables to be assigned before a lambda that uses them, so both start as null ahead of the callbacks. The null checks in `Refresh` also cover a button object without a `Button` component, in which case only the disabled state is lost.

The signature of `Slider` stays the same. `BuildCraftPoints` calls it with a parent, an offset, a label, a getter and a setter, and those calls need no change; any row built through this method gains the buttons. The percentage formula moves into `RevealPct`, so the label, the step and the end checks all share one definition of the shown number.

A test should pin down `StepPct`, since it is pure arithmetic. With a step of 5 and a cap of 200, it should take 52 to 55 and 50, 50 to 55 and 45, 0 downwards to 0, and 200 upwards to 200. With a cap of 198, 195 upwards should give 198 and 198 downwards should give 195. By hand, I would check that dragging still gives in-between values, that the label and bar follow each click, and that each button is disabled at its own end.

@@ -4,8 +4,8 @@
  * RefreshCraftBadges sets the ring fills from area state, and ShowBadgeStyle picks the medallion
  * or paper art and the padlock or checkmark. FadeCraftBadges runs every frame to fade, dim and
  * pulse the badges and to switch their input on or off. BuildCraftPoints creates the readout,
- * fog-style picker, path toggle, reveal sliders and debug panel, which UpdateCraftDebug and
- * ApplyCraftTint keep in step with the debug flags.
+ * fog-style picker, path toggle, reveal sliders (with step buttons) and debug panel, which
+ * UpdateCraftDebug and ApplyCraftTint keep in step with the debug flags.
  */
 using System;
 using System.Collections.Generic;
@@ -415,11 +415,31 @@
             if (craftTintLabel != null) craftTintLabel.text = L.Id("ui.crafttree.debug-tint", "Area colors") + ": " + (CraftNoTint ? off : on);
         }
 
-        /// A draggable 0..1 bar: pressing or dragging on the track sets the value.
+        // How far one press of a slider's step button goes, in shown percentage points (1 with Shift held).
+        private const int RevealStepPct = 5;
+
+        // A slider's 0..1 value as the percentage its label shows, on the same cap as the tooltip's.
+        private static int RevealPct(float v) => Mathf.RoundToInt(v * CraftFog.GladeScaleMax * 100f);
+
+        /// <summary>
+        /// The next multiple of step above (dir > 0) or below pct, kept within 0..cap. With a step
+        /// of 5, 52 goes up to 55 and down to 50, while 50 goes down to 45.
+        /// </summary>
+        private static int StepPct(int pct, int dir, int step, int cap)
+        {
+            int next = dir > 0
+                ? (pct / step + 1) * step
+                : ((pct + step - 1) / step - 1) * step;
+            return Mathf.Clamp(next, 0, cap);
+        }
+
+        /// A draggable 0..1 bar: pressing or dragging on the track sets the value, and the - and +
+        /// buttons beside it step the shown percentage.
         private GameObject Slider(Transform parent, float y, string label, System.Func<float> get, System.Action<float> set)
         {
             var row = UiKit.Go("Slider", parent);
-            // Each row is 360x34, hung below the panel's bottom edge at offset y.
+            // Each row is 360x34, hung below the panel's bottom edge at offset y. The label and the
+            // track fill that width, so the step buttons stand just outside its right edge.
             UiKit.Rect(row, new Vector2(0f, 0f), new Vector2(0f, y), new Vector2(360f, 34f), new Vector2(0f, 1f));
             var rowPlate = UiKit.Image(row.transform, "Surface", RefinedUI.Utility, Color.white, Image.Type.Sliced);
             UiKit.Stretch(rowPlate.gameObject, 0f, 0f, 0f, 0f); rowPlate.raycastTarget = false; rowPlate.preserveAspect = false;
@@ -441,6 +461,24 @@
             fill.raycastTarget = false;
             var knob = UiKit.Image(track.transform, "Knob", UiKit.Circle, new Color(0.95f, 0.85f, 0.6f));
             knob.raycastTarget = false;
+            // Both start as null because the callbacks below reach Refresh, which reads them.
+            Button down = null, up = null;
+            // Children of the row, so they are shown and hidden together with it.
+            down = UiKit.Button(row.transform, "-", new Vector2(1f, 0.5f), new Vector2(20f, 0f), new Vector2(32f, 34f),
+                () => Step(-1), 22f).GetComponentInChildren<Button>(true);
+            up = UiKit.Button(row.transform, "+", new Vector2(1f, 0.5f), new Vector2(56f, 0f), new Vector2(32f, 34f),
+                () => Step(+1), 22f).GetComponentInChildren<Button>(true);
+
+            // Steps from the percentage on the label, not the raw value, so presses land on whole numbers.
+            void Step(int dir)
+            {
+                bool fine = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                int next = StepPct(RevealPct(get()), dir, fine ? 1 : RevealStepPct, RevealPct(1f));
+                // The cap is rounded, so converting it back could land a hair above 1.
+                set(Mathf.Clamp01(next / (CraftFog.GladeScaleMax * 100f)));
+                Refresh();
+            }
+
             // Each drag sets the value and then redraws from get, so the bar shows the value as
             // stored rather than the raw pointer position.
             track.gameObject.AddComponent<CraftSliderDrag>().OnValue = (x) => { set(x); Refresh(); };
@@ -451,8 +489,10 @@
                 fr.anchorMax = new Vector2(v, 1f);
                 // The knob's x is the value times the 170-unit track width, so 0.5 puts it at 85.
                 knob.rectTransform.anchoredPosition = new Vector2(v * 170f, 0f);
-                // The value as a percentage, on the same cap as the tooltip's.
-                int pct = Mathf.RoundToInt(v * CraftFog.GladeScaleMax * 100f);
+                int pct = RevealPct(v);
+                // A step button is disabled once the shown value has reached its end of the range.
+                if (down != null) down.interactable = pct > 0;
+                if (up != null) up.interactable = pct < RevealPct(1f);
                 text.text = $"{label}  <color=#F0D97C>{pct}%</color>";
             }
             Refresh();
